Whoever registers the category mapping configuration cannot say whether deleting a category or a shop also deletes its mapping rows; the model's conventions always decide. Let callers choose this for both relationships when they set up the mapping. Existing setups must keep the behaviour they have today.

The configuration maps two required relationships, to Category and to ShopScx, and each chain ends at HasForeignKey. Nothing there mentions deletion, so Entity Framework falls back to its conventions. For a required one-to-many relationship the default convention turns cascade delete on. Short of configuring the relationship a second time outside this constructor, a caller who wants a category deletion to fail while mappings still point at it can only drop that convention for the whole model, which affects the required one-to-many relationships of other entities too. The only thing a caller can pass here is the schema.

I want the choice to sit in the constructor, next to the schema, because that is where this class already takes its settings. A plain bool would force me to pick a default, and either value would override the convention for a context that has removed it or kept it on purpose. A nullable bool avoids that: null means no call to WillCascadeOnDelete at all. I use a separate overload rather than an optional parameter, so the one-argument constructor keeps its signature for code already compiled against it. One value covers both relationships, since a mapping row is meaningless once either end is gone.

With new SCX_VerkaufskanalKategoriemappingConfiguration("SCX") the conventions decide today, and they still do afterwards, because the value passed on is null. Passing "SCX" and false does not compile today; afterwards both relationships are explicitly non-cascading. Deleting a category whose mappings are loaded then makes SaveChanges throw instead of silently deleting them. Passing true keeps cascading even in a context that has removed the convention.

This setting describes the model and does not alter an existing database. For rows that are not loaded, the foreign key's own delete rule decides, so whoever passes a value still has to check that it agrees with the real table. Where the schema is created from the model, the value also shapes the generated constraint. A test should build a model with null, true and false and check the delete behaviour on both associations, including null with the convention removed.

@@ -14,7 +14,13 @@
         {
         }
 
-        public SCX_VerkaufskanalKategoriemappingConfiguration(string schema)
+        public SCX_VerkaufskanalKategoriemappingConfiguration(string schema) : this(schema, null)
+        {
+        }
+
+        // cascadeOnDelete decides whether deleting a category or a shop also deletes its mapping
+        // rows. Null leaves that to the conventions of the model.
+        public SCX_VerkaufskanalKategoriemappingConfiguration(string schema, bool? cascadeOnDelete)
         {
             this.ToTable(schema + ".tVerkaufskanalKategoriemapping");
             this.HasKey(x => x.VerkaufskanalKategoriemappingId);
@@ -52,14 +58,21 @@
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
 
             // Relationships
-            this.HasRequired(a => a.Category)
+            var categoryRelationship = this.HasRequired(a => a.Category)
                 .WithMany(b => b.SCX_VerkaufskanalKategoriemappings)
                 .HasForeignKey(c => c.WawiKategorieId);
             // Both relationships are required and reuse the existing id properties as foreign
             // keys, so EF maps no extra key columns.
-            this.HasRequired(a => a.ShopScx)
+            var shopRelationship = this.HasRequired(a => a.ShopScx)
                 .WithMany(b => b.SCX_VerkaufskanalKategoriemappings)
                 .HasForeignKey(c => c.ShopScxId);
+
+            // This only describes the model; the foreign keys in the database should agree with it.
+            if (cascadeOnDelete.HasValue)
+            {
+                categoryRelationship.WillCascadeOnDelete(cascadeOnDelete.Value);
+                shopRelationship.WillCascadeOnDelete(cascadeOnDelete.Value);
+            }
 
         }
     }
